The cash register invoice list fails as soon as one listed invoice carries a payment whose mode is no longer in mode_reglement. Loading stops at that invoice, so later invoices are missing and the TOTAUX and NOMBRE rows never appear, leaving the register impossible to check. The list should always load completely. Such a payment should show in its own column, placed after the existing ones and headed "MODE " followed by the mode id, and be counted in both summary rows like any other. This must also hold for cheques, mode 2. Known modes must look exactly as they do today.

The grid gets its payment columns in raz: one per row of mode_reglement, keyed by the mr_id text, then the fixed columns porte, traite and reste. After that charger_facs writes amounts into cells by key. The scheme rests on an assumption the data does not have to honour, namely that every mode found on a payment still exists in mode_reglement. The comment above the column creation admits as much: a payment whose mode has no column makes the cell lookup throw.

The consequence is out of proportion to the cause. The throw happens inside the loop over the invoices, and the TOTAUX row is only created once that loop has finished. So one payment with an unknown mode costs more than its own cell. The invoice being filled stays half done, the invoices after it are never listed, and neither summary row is reached. For a screen meant to check a register, a list that ends early is worse than an odd column heading.

Take an invoice with two payments in mode 7, of 50 and 30, when mode_reglement has no row 7. Today the first payment finds no "7" key in tab_nb_regl, so new regl(1, 50) is stored there. The next statement reads ligne_fac.Cells["7"], which throws. The running total already holds a payment that no cell shows, and nothing further is loaded.

Mode 2 has the same weakness in a separate place. Cheques are not written in the general loop but through ligne_fac.Cells["2"], once the deferred part has been taken out. If mode 2 is the missing row and mt_cheques is 200 for nb_cheques equal to 2, that assignment throws in the same way. A repair confined to the general loop would leave this second path broken.

The remedy I choose is to create the column when an amount first needs it. A small method, ajouter_montant, takes the invoice row, the column key, a count and an amount. If the band has no column with that key it adds one, then it adds the amount to the cell and to the running figures. With the example above, the first payment creates column "7" headed "MODE 7" and puts 50 in the cell; the second brings the cell to 80, and the running entry ends at a count of 2 and an amount of 80.

I send porte, traite and reste through the same method although raz always creates their columns. Each of those blocks repeats the same pairing of a cell write with a find-or-create on tab_nb_regl, and the mode 2 block is one more copy of it. Guarding only some copies would leave several versions of one rule, and it is exactly because the cheque path is a copy that it is easy to overlook. With a single route, a cell and its running total cannot drift apart, and the guarantee that the column exists is written once.

Dropping or skipping an unknown payment would be shorter, but it would be wrong. The amount is added to total_regle before the cell is written, so the remainder would treat the money as received while no column accounted for it. Folding it into reste would be false as well, since the invoice has in fact been paid. A visible column is the only outcome in which the row still adds up.

Another option is to look for orphan modes with a further query in raz, before any row exists. That would place the new column beside the other modes, but it adds a second reading of the payments that must stay in step with the one that fills the grid. It could also produce an empty column for a payment whose invoice is not listed. Creating the column on first use gives exactly the columns the displayed invoices need.

The price is the position: a column added during loading lands after Reste. I accept that. The existing columns keep their order, and a heading such as "MODE 7" at the far end shows plainly that the mode has lost its label. There is no better text to offer, because the label lives in mr_libelle on the very row that is missing.

Column creation itself also goes into one method, ajouter_colonne, which sets the right alignment and the col_width width. raz uses it for the modes and for the three fixed columns, so a column born later looks the same as the others. Keys, headings and creation order in raz do not change. The call to charger_facs still has to come last: if it ran earlier, known modes would be created under the fallback heading, and raz would then try to add the same keys again.

For known modes the figures should be unchanged. The general loop still passes a count of 1 and the payment amount, and the method keeps the rule that a second payment in the same mode adds to its cell. Cheques, porte and traite are written once per invoice into a cell that is still empty, so adding and assigning give the same value there. The tests for a zero amount stay in the caller, so a zero cheque, deferred or draft sum still leaves its cell empty and adds nothing to the totals.

The remainder keeps its meaning too. It is passed as montant_fac minus total_regle with a count of 1, under the same condition as today. An invoice of 500 with 350 paid gives 150 under reste and one more in its count; an overpayment still gives a negative figure. A payment in an unknown mode was already part of total_regle, so the remainder of its invoice comes out right once loading gets past the cell.

Nothing changes for whoever opens the form: it is built with a register and a sub-register as before, and both new methods are private. Several comments do need care, because they say that raz alone adds run-time columns or that a missing column throws. I correct the file header, the note on col_width, the one in raz and the one on the designer band.

A check should cover a register with one known mode and one payment whose mode id has no row in mode_reglement, followed by at least one more invoice. It should pin that the later invoice appears, that the "MODE " column holds the amount, and that both summary rows include it. A second case should remove mode 2 and use a plain cheque together with a deferred one. A third, with every mode known, should confirm that no extra column appears. One point still to be checked on screen is that the grid accepts a new column while rows already exist, which I expect it to do for a column not bound to the data source.

@@ -2,7 +2,8 @@
  * Lists the invoices of one cash register and sub-register, with each invoice's amount split by
  * how it was paid, then adds a totals row and a counts row. On Load, raz adds one grid column per
  * payment mode read from mode_reglement, plus the fixed columns porte, traite and reste. It then
- * calls charger_facs, which writes cells by those column keys, so the columns must exist first.
+ * calls charger_facs, which writes cells by those column keys and adds a column at the end for
+ * any payment mode that mode_reglement does not list.
  * tab_nb_regl gathers a running count and amount per column across all invoices and feeds the
  * TOTAUX and NOMBRE rows. The finished grid can be printed or exported to Excel from the toolbar
  * or with Ctrl+P and Ctrl+X.
@@ -48,7 +49,7 @@
 		private int _sous_caisse;
 
 		/// <summary>
-		/// Width given to each column that raz adds at run time.
+		/// Width given to each column added at run time.
 		/// </summary>
 		private int col_width = 80;
 
@@ -121,28 +122,64 @@
 					entete = entete.ToUpper().Replace("TICKET", "T.");
 					entete = entete.ToUpper().Replace("TIKET", "T.");
 					// The column key is the mr_id text, which charger_facs matches with
-					// regl_mode.ToString(). A payment whose mode has no column makes the cell
-					// lookup throw, and the error is reported by the catch.
-					UltraGridColumn colonne_mode = ultraGrid.DisplayLayout.Bands[0].Columns.Add(row["mr_id"].ToString(), entete);
-					colonne_mode.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-					colonne_mode.Width = col_width;
-				}
-				UltraGridColumn colonne_fixe = ultraGrid.DisplayLayout.Bands[0].Columns.Add("porte", "Ch.Portefeuille");
-				colonne_fixe.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-				colonne_fixe.Width = col_width;
-				colonne_fixe = ultraGrid.DisplayLayout.Bands[0].Columns.Add("traite", "Traite");
-				colonne_fixe.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-				colonne_fixe.Width = col_width;
-				colonne_fixe = ultraGrid.DisplayLayout.Bands[0].Columns.Add("reste", "Reste");
-				colonne_fixe.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-				colonne_fixe.Width = col_width;
-				// Must run after the columns are added, because rows are filled by column key.
+					// regl_mode.ToString(). A mode found on a payment but absent from this table
+					// gets its column later, in ajouter_montant.
+					ajouter_colonne(row["mr_id"].ToString(), entete);
+				}
+				ajouter_colonne("porte", "Ch.Portefeuille");
+				ajouter_colonne("traite", "Traite");
+				ajouter_colonne("reste", "Reste");
+				// Must run after the columns are added, because rows are filled by column key and
+				// a key without a column would be given a fallback heading.
 				charger_facs();
 			}
 			catch (Exception ex)
 			{
 				ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
 			}
+		}
+
+		/// <summary>
+		/// Adds a right-aligned amount column of width col_width after the existing columns.
+		/// </summary>
+		private void ajouter_colonne(string cle, string entete)
+		{
+			UltraGridColumn colonne = ultraGrid.DisplayLayout.Bands[0].Columns.Add(cle, entete);
+			colonne.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			colonne.Width = col_width;
+		}
+
+		/// <summary>
+		/// Adds an amount to the invoice's cell in the given column, and adds the count and the
+		/// amount to that column's entry in tab_nb_regl. The column is created if it is missing.
+		/// </summary>
+		private void ajouter_montant(UltraGridRow ligne_fac, string colonne, int nb, decimal montant)
+		{
+			// A payment can carry a mode that mode_reglement does not list. Its label is unknown,
+			// so the heading shows the mode id, e.g. "MODE 7".
+			if (!ultraGrid.DisplayLayout.Bands[0].Columns.Exists(colonne))
+			{
+				ajouter_colonne(colonne, "MODE " + colonne);
+			}
+			// An invoice paid twice in the same mode adds to its cell, e.g. 50 then 30 in cash
+			// shows 80.
+			object valeur = ligne_fac.Cells[colonne].Value;
+			if (valeur != null && valeur != DBNull.Value)
+			{
+				ligne_fac.Cells[colonne].Value = Convert.ToDecimal(valeur) + montant;
+			}
+			else
+			{
+				ligne_fac.Cells[colonne].Value = montant;
+			}
+			regl cumul = (regl)tab_nb_regl[colonne];
+			if (cumul == null)
+			{
+				cumul = new regl(0, 0m);
+				tab_nb_regl.Add(colonne, cumul);
+			}
+			cumul.nb += nb;
+			cumul.montant += montant;
 		}
 
 		/// <summary>
@@ -193,25 +230,7 @@
 						total_regle += montant_regl;
 						if (mode_regl != 2)
 						{
-							if (tab_nb_regl.ContainsKey(mode_regl.ToString()))
-							{
-								((regl)tab_nb_regl[mode_regl.ToString()]).nb++;
-								((regl)tab_nb_regl[mode_regl.ToString()]).montant += montant_regl;
-							}
-							else
-							{
-								tab_nb_regl.Add(mode_regl.ToString(), new regl(1, montant_regl));
-							}
-							// An invoice paid twice in the same mode adds to its cell, e.g. 50
-							// then 30 in cash shows 80.
-							if (ligne_fac.Cells[mode_regl.ToString()].Value != null && ligne_fac.Cells[mode_regl.ToString()].Value != DBNull.Value)
-							{
-								ligne_fac.Cells[mode_regl.ToString()].Value = Convert.ToDecimal(ligne_fac.Cells[mode_regl.ToString()].Value) + montant_regl;
-							}
-							else
-							{
-								ligne_fac.Cells[mode_regl.ToString()].Value = montant_regl;
-							}
+							ajouter_montant(ligne_fac, mode_regl.ToString(), 1, montant_regl);
 						}
 					}
 					decimal mt_portefeuille = default(decimal);
@@ -268,59 +287,22 @@
 					// A zero amount leaves the cell empty and adds nothing to the totals.
 					if (mt_cheques != 0m)
 					{
-						ligne_fac.Cells["2"].Value = mt_cheques;
-						if (tab_nb_regl.ContainsKey("2"))
-						{
-							((regl)tab_nb_regl["2"]).nb += nb_cheques;
-							((regl)tab_nb_regl["2"]).montant += mt_cheques;
-						}
-						else
-						{
-							tab_nb_regl.Add("2", new regl(nb_cheques, mt_cheques));
-						}
+						ajouter_montant(ligne_fac, "2", nb_cheques, mt_cheques);
 					}
 					if (mt_portefeuille != 0m)
 					{
-						ligne_fac.Cells["porte"].Value = mt_portefeuille;
-						if (tab_nb_regl.ContainsKey("porte"))
-						{
-							((regl)tab_nb_regl["porte"]).nb += nb_portefeuille;
-							((regl)tab_nb_regl["porte"]).montant += mt_portefeuille;
-						}
-						else
-						{
-							tab_nb_regl.Add("porte", new regl(nb_portefeuille, mt_portefeuille));
-						}
+						ajouter_montant(ligne_fac, "porte", nb_portefeuille, mt_portefeuille);
 					}
 					if (mt_traites != 0m)
 					{
-						ligne_fac.Cells["traite"].Value = mt_traites;
-						if (tab_nb_regl.ContainsKey("traite"))
-						{
-							((regl)tab_nb_regl["traite"]).nb += nb_traites;
-							((regl)tab_nb_regl["traite"]).montant += mt_traites;
-						}
-						else
-						{
-							tab_nb_regl.Add("traite", new regl(nb_traites, mt_traites));
-						}
+						ajouter_montant(ligne_fac, "traite", nb_traites, mt_traites);
 					}
 					// The remainder is the invoice amount minus everything paid, e.g. 500 - 350 =
 					// 150. An overpayment gives a negative value. Each invoice with a remainder
 					// adds 1 to the reste count.
 					if (total_regle != montant_fac)
 					{
-						ligne_fac.Cells["reste"].Value = montant_fac - total_regle;
-						string key = "reste";
-						if (tab_nb_regl.ContainsKey(key))
-						{
-							((regl)tab_nb_regl[key]).nb++;
-							((regl)tab_nb_regl[key]).montant += montant_fac - total_regle;
-						}
-						else
-						{
-							tab_nb_regl.Add(key, new regl(1, montant_fac - total_regle));
-						}
+						ajouter_montant(ligne_fac, "reste", 1, montant_fac - total_regle);
 					}
 				}
 				UltraGridRow ligne_totaux = ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -449,7 +431,7 @@
 
 		/// <summary>
 		/// Declares the fixed band with Facture, hidden Client and Vendeur, and a right-aligned
-		/// Montant. The data source types Montant as decimal. Columns added by raz go into this
+		/// Montant. The data source types Montant as decimal. Columns added at run time go into this
 		/// same band.
 		/// </summary>
 		private void InitializeComponent()
